While a type-820 plant is on the lawn, DirectShootingPatches holds the attack countdown of every other plant at 0, and nothing can opt out. Another mod whose plant depends on its own attack rhythm has no way to keep it.

Let other code exempt a plant type by its integer id through ExemptPlantType, undo that with RemovePlantTypeExemption, and ask with IsPlantTypeExempt. Exempt plants keep the game's own countdown update even with a shrine present. Type 820 stays exempt always and cannot be removed. With nothing registered, behaviour is as today. Only this countdown patch is covered.

The prefix on Plant.UpdateAttackCountDown makes a single decision per plant. Once CheckShrineOnField says a shrine is present, the condition asks only whether the instance is non-null and its type differs from 820. Every plant that passes has its countdown set to 0 and the game's own update skipped. The only type that escapes is the one written into the comparison as a literal.

That is too coarse for a lawn that can hold custom plants. A plant whose design relies on a long wind-up, or on its countdown moving at all, loses that as soon as a shrine is planted. Its author can do nothing from outside, because the comparison offers no hook. The author would have to add a competing Harmony patch on the same method and worry about the order in which the two prefixes run, which is a lot of work to say "not this one".

The need is therefore a set of plant types that the prefix leaves alone. The present rule is already such a set with one member, so I keep that shape and let it grow: a private HashSet of int that starts with 820, and a lookup in place of the inequality. Exempt plants then take the path type 820 takes now and fall through to the game's update. No third kind of behaviour appears in the prefix.

I considered an option for a non-zero forced countdown, but that does not answer the need. The game's update is skipped for affected plants, so a fixed positive value would probably never run down, and such a plant might never attack. A global on/off switch is also wrong, since it would take the shrine's effect away from every plant to protect one. Choosing by type matches how the code already tells plants apart.

The ids are plain integers, not values of the game's enum. Both comparisons here already cast thePlantType to int, and custom plants such as 820 are identified by number, so a caller with its own numeric id needs no cast. I do no range check: an id that never appears on the lawn simply never matches.

Take a plant of type 5 with a shrine present. Under the present condition, 5 != 820 is true, so its countdown is forced to 0. Under the new condition with nothing registered, the set holds only 820, the lookup for 5 fails, and the countdown is still forced to 0. After ExemptPlantType(5), the lookup succeeds, the branch is not entered, and the game updates the countdown itself. Type 820 is left alone in all three cases. After RemovePlantTypeExemption(5), type 5 is back to being forced.

The shrine's own entry needs protection. If a caller could remove 820, the shrine would start forcing its own countdown to 0, which the present comparison rules out. RemovePlantTypeExemption therefore returns false for that id and leaves the set untouched. Otherwise the return values follow the set: ExemptPlantType returns true only when the type was not exempt before, and removal returns true only when there was something to remove. Registering 820 is harmless and returns false, because it is already in there.

Since the shrine id now matters in the scan, in the initial set and in the removal guard, I give it one private constant. The scan compares against that constant, with the same value and therefore the same result. It also keeps two ideas apart: being exempt does not make a plant a shrine. If type 5 is exempt, a lawn with only type 5 on it still counts as having no shrine, because the scan looks for the shrine id and never consults the set.

I keep the shrine check ahead of the exemption lookup. The cache is rescanned on frames divisible by 10, and only when the check is actually called, so testing the exemption first would change which calls can trigger a rescan. The lookup itself is one hash probe per plant update, which is small next to the reflection done for affected plants. An exemption registered while a shrine is already on the lawn works from that plant's next update; its countdown probably starts from the 0 last forced on it, so one early attack is possible. The set has no locking, on the assumption that registration and plant updates both happen on the main thread.

One limit belongs in the method's comment: the exemption covers this countdown patch and nothing else. ComprehensiveAttackSpeedPatches keeps its own cache and probably its own speed rules, and whether those should honour the same set still has to be checked separately. The header comment and the comment above the condition also need to mention exempt types, since both would otherwise be wrong. A test should pin down that an unregistered type is still forced, that a registered type gets the game's update, that removal restores the forcing, and that 820 stays exempt after an attempt to remove it.

@@ -1,10 +1,12 @@
 /*
  * Adds a Harmony prefix on Plant.UpdateAttackCountDown. While a type-820 plant is on the lawn,
- * every other plant has its countdown set to 0 and the game's own update skipped. The class keeps
+ * every other plant has its countdown set to 0 and the game's own update skipped, except for plant
+ * types registered through ExemptPlantType, which keep the game's own countdown. The class keeps
  * a private shrine check with its own cache, which is rescanned on frames divisible by 10 and is
  * separate from ComprehensiveAttackSpeedPatches' cache.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -28,9 +30,10 @@
             {
                 if (CheckShrineOnField())
                 {
-                    // Returning false cancels the original method for this plant only. Type 820,
-                    // and every plant when no shrine is found, falls through to return true.
-                    if (__instance != null && (int)__instance.thePlantType != 820)
+                    // Returning false cancels the original method for this plant only. Exempt types
+                    // (820 is always one of them), and every plant when no shrine is found, fall
+                    // through to return true.
+                    if (__instance != null && !IsPlantTypeExempt((int)__instance.thePlantType))
                     {
                         // 直接阻止攻击冷却更新，强制保持为0
                         var attackCountdownField = __instance.GetType().GetProperty("thePlantAttackCountDown",
@@ -72,7 +75,7 @@
                     shrineOnFieldCache = false;
                     foreach (var plant in Lawnf.GetAllPlants())
                     {
-                        if (plant != null && (int)plant.thePlantType == 820) // Shrine的PlantType
+                        if (plant != null && (int)plant.thePlantType == ShrinePlantType)
                         {
                             shrineOnFieldCache = true;
                             break;
@@ -90,5 +93,45 @@
 
         // 最近一次检查的结果
         private static bool shrineOnFieldCache;
+
+        // Shrine的PlantType
+        private const int ShrinePlantType = 820;
+
+        // 不受强制清零影响的PlantType，Shrine自身始终在内
+        private static readonly HashSet<int> exemptPlantTypes = new HashSet<int> { ShrinePlantType };
+
+        /// <summary>
+        /// Lets plants of the given type keep the game's own attack countdown while a shrine is on
+        /// the lawn. This covers only the countdown patch in this class, no other shrine effect.
+        /// </summary>
+        /// <param name="plantType">The integer value of the plant's PlantType.</param>
+        /// <returns>True if the type was not exempt before.</returns>
+        public static bool ExemptPlantType(int plantType)
+        {
+            return exemptPlantTypes.Add(plantType);
+        }
+
+        /// <summary>
+        /// Puts a type back under the forced countdown. The shrine's own type stays exempt.
+        /// </summary>
+        /// <param name="plantType">The integer value of the plant's PlantType.</param>
+        /// <returns>True if an exemption was removed.</returns>
+        public static bool RemovePlantTypeExemption(int plantType)
+        {
+            // Shrine自身不能取消豁免，否则它也会被强制清零
+            if (plantType == ShrinePlantType)
+                return false;
+
+            return exemptPlantTypes.Remove(plantType);
+        }
+
+        /// <summary>
+        /// Tells whether plants of the given type keep the game's own attack countdown.
+        /// </summary>
+        /// <param name="plantType">The integer value of the plant's PlantType.</param>
+        public static bool IsPlantTypeExempt(int plantType)
+        {
+            return exemptPlantTypes.Contains(plantType);
+        }
     }
 }
